Several read routes of the documents API are only checked when they fail. The contractor and date-range path forms of the buffer list are only checked for their 404 and 400 answers, never for the documents they return. The NIP filter of the transactions list is only checked for its 404, and paging is never checked at its last page. The unfiltered feature list is never checked to leave record features out. Please cover what these routes answer when they succeed, and add the error cases that sit next to the existing ones.

The tests seed data through the `Documents` helper. It inserts one contractor and four documents for a fresh year. The sources are 0, 1, 0 and 2. Documents 1 and 2 belong to the contractor and documents 3 and 4 have none. Documents 3 and 4 are both dated 1 June. The contractor row gets Code and Nip from the same parameter, `"K" + contractor`, so a test can filter by either. The helper's summary mentions neither fact, and I want tests that filter by NIP to rely on the second one openly. So I extend that comment to say both the code and the NIP are "K" followed by the id.

The buffer list is checked through `Buffer/{year}` and the query form `Buffer?yearId=...&dateFrom=...&dateTo=...`. The path forms `Buffer/{year}/{contractor}` and `Buffer/{year}/{dateFrom}/{dateTo}` appear only in `ReadErrorsAnswerTheirStatuses`, with an unknown contractor and a reversed date range. If the contractor route ignored the contractor, or the date route ignored its dates, nothing would catch it. That is the main gap.

I add a test that seeds `Documents` and asks the path routes directly. `Buffer/{year}/{contractor}` should give only document 1. The buffer holds documents 1 and 3, and document 3 has no contractor. `Buffer/{year}/2025-01-01/2025-03-01` should give `[1]`, the same answer the list test already pins for the query form of that range.

I also ask for a single day, `Buffer/{year}/2025-06-01/2025-06-01`. The error test says a dateFrom later than dateTo answers 400, so equal dates must not be an error. Document 3 is dated exactly 1 June and is in the buffer. Document 4 shares the date but has source 2. The expected answer is `[3]`, which also pins that both ends of the range are inclusive.

For paging, `PageAnswersThePageWithLinksToTheNextAndPreviousPages` checks page one and the previous link of page two. It never looks at the end. The last page is where a next link is most likely to be wrongly present, and where a miscount of the remaining items would show.

The page test already reads the whole-table count through `Api.Scalar("SELECT count(*) FROM dbo.WS_FKDocuments")` and compares it with TotalItems. I reuse that query. I cast the result to int so the arithmetic does not depend on what `Scalar` returns. With size 3 the last page is `(total + 2) / 3`, and it should hold `total - 3 * (last - 1)` items.

For example, with 4 rows in the table, last is 2 and the page holds 1 item. With 10 rows, last is 4 and the page again holds 1 item. With 12 rows, last is 4 and the page holds 3 items. The test seeds four documents first, so total is at least 4 and last is at least 2. That means `last - 1` is a real page and the previous link can be asserted as ending in `Page?page={last - 1}&size=3&orderBy=1`. NextPage must be null.

The last-page test shares the page test's reliance on the table not changing between the count and the request. Other test classes that insert documents at the same moment could shift the count. That risk is the same one the existing TotalItems assertion already takes, so I accept it rather than invent isolation the fixture probably lacks.

For features, the test inserts a kind 0 feature 'Projekt' and a kind 1 feature 'Dział' for one year. The unfiltered `DocumentFeatures` list is only checked to contain some row of that year, which would still pass if it leaked record features. I read the unfiltered list once. It must contain 'Projekt' for the year and must not contain 'Dział' for the year. This tightens the old Contains check rather than loosening it, since the row it finds must now also carry the right name.

For transactions, the code filter is checked, but the NIP filter only appears in the error test with "none". `Documents` stores the NIP as `"K" + contractor`, so filtering by that NIP should give exactly what the code filter gives: the single FVS 1 entry with ValuePln 100.

The `open` result is checked only through its one settlement of 40, not through which document it belongs to, so I also assert its Code is "FVS 1". Document 1 has two settlements inserted, 60 and 40. The open query shows the Transactions array holds settlements, so under the code filter that array should have two entries. I assert a count of 2, which pins that the unfiltered visibility keeps settled ones.

Next to the existing error cases I add a few neighbours. `AccountingBooks/{year}/{unknown}` should answer 404, the way the buffer contractor route does for an unknown contractor. The reversed range through the query form of Buffer should answer 400 like the path form. That is probably validated in the same place, but it is worth pinning separately. A negative page and a negative size should answer 400, since zero already does. The comment on the date check becomes true for both route forms, so I reword it to say so.

All new calls but `Assert.DoesNotContain` stay within what the file already uses: `Api.Send`, `Json()`, `StatusCode`, `Api.Scalar`, `Api.NewId`, `Api.NewYear`, `Ids`, and LINQ `Count()` on a JSON token. No existing assertion is dropped or relaxed. The only existing check that changes is the features Contains, which becomes stricter.

@@ -10,8 +10,9 @@
         private static int[] Ids(Newtonsoft.Json.Linq.JToken list) => list.Select(d => (int)d["Id"]).ToArray();
 
         /// <summary>
-        /// Four documents: sources 0, 1, 0, 2. Numbers 3 and 4 have no contractor. The year is
-        /// returned so a caller can write it inline.
+        /// Four documents: sources 0, 1, 0, 2. Numbers 3 and 4 have no contractor. The
+        /// contractor's code and NIP are both "K" followed by its id. The year is returned so a
+        /// caller can write it inline.
         /// </summary>
         private static int Documents(int year, int contractor)
         {
@@ -42,6 +43,22 @@
         }
 
         [Fact]
+        public void PathRoutesAnswerTheDocumentsOfTheContractorAndTheDates()
+        {
+            var contractor = Api.NewId();
+            var year = Documents(Api.NewYear(), contractor);
+
+            // The contractor route keeps the buffer documents of that contractor, so document 3,
+            // which has none, is dropped.
+            Assert.Equal(new[] { 1 }, Ids(Api.Send("GET", $"{Url}/Buffer/{year}/{contractor}").Json()));
+            // The date route answers what the query route answers for the same range.
+            Assert.Equal(new[] { 1 }, Ids(Api.Send("GET", $"{Url}/Buffer/{year}/2025-01-01/2025-03-01").Json()));
+            // Both ends are inclusive, so a single day is no error and keeps document 3, dated
+            // 1 June. Document 4 shares the day but is not from the buffer.
+            Assert.Equal(new[] { 3 }, Ids(Api.Send("GET", $"{Url}/Buffer/{year}/2025-06-01/2025-06-01").Json()));
+        }
+
+        [Fact]
         public void PageAnswersThePageWithLinksToTheNextAndPreviousPages()
         {
             var year = Documents(Api.NewYear(), Api.NewId());
@@ -62,6 +79,23 @@
         }
 
         [Fact]
+        public void LastPageAnswersTheRemainingDocumentsWithoutALinkToTheNextPage()
+        {
+            Documents(Api.NewYear(), Api.NewId());
+
+            // Four documents were just inserted, so with three to a page there are at least two
+            // pages and the last one has a previous page.
+            var total = (int)Api.Scalar("SELECT count(*) FROM dbo.WS_FKDocuments");
+            var last = (total + 2) / 3;
+            var page = Api.Send("GET", $"{Url}/Page?page={last}&size=3&orderBy=1").Json();
+
+            Assert.Equal(total, (int)page["TotalItems"]);
+            Assert.Equal(total - 3 * (last - 1), page["Data"].Count());
+            Assert.Null((string)page["NextPage"]);
+            Assert.EndsWith($"{Url}/Page?page={last - 1}&size=3&orderBy=1", (string)page["PreviousPage"]);
+        }
+
+        [Fact]
         public void FeaturesAnswerTheDocumentOrTheRecordFeaturesOfTheYear()
         {
             var year = Api.NewYear();
@@ -73,7 +107,11 @@
 
             Assert.Equal("Projekt", (string)documentFeatures.Single()["Name"]);
             Assert.Equal("Dział", (string)recordFeatures.Single()["Name"]);
-            Assert.Contains(Api.Send("GET", $"{Url}/DocumentFeatures").Json(), f => (int)f["YearId"] == year);
+            // The unfiltered list holds document features only, so the record feature of the
+            // same year stays out of it.
+            var allFeatures = Api.Send("GET", $"{Url}/DocumentFeatures").Json();
+            Assert.Contains(allFeatures, f => (int)f["YearId"] == year && (string)f["Name"] == "Projekt");
+            Assert.DoesNotContain(allFeatures, f => (int)f["YearId"] == year && (string)f["Name"] == "Dział");
         }
 
         [Fact]
@@ -101,11 +139,18 @@
             var all = Api.Send("GET", $"{Url}/Transactions", new { YearId = year, ContractorCode = "K" + contractor }).Json();
             // Visibility 1 with a 30 June cutoff leaves only the open 40 of document 1.
             var open = Api.Send("GET", $"{Url}/Transactions", new { YearId = year, TransactionVisibility = 1, MaturityDate = "2025-06-30" }).Json();
+            // The NIP filter matches the same contractor as the code filter.
+            var byNip = Api.Send("GET", $"{Url}/Transactions", new { YearId = year, ContractorNip = "K" + contractor }).Json();
 
             Assert.Equal("FVS 1", (string)all.Single()["Code"]);
+            Assert.Equal("FVS 1", (string)open.Single()["Code"]);
+            Assert.Equal("FVS 1", (string)byNip.Single()["Code"]);
+            Assert.Equal(100m, (decimal)byNip.Single()["ValuePln"]);
             Assert.Equal(100m, (decimal)all.Single()["ValuePln"]);
             Assert.Equal(60m, (decimal)all.Single()["SettledValuePln"]);
             Assert.Equal(40m, (decimal)open.Single()["Transactions"].Single()["ValuePln"]);
+            // Without a visibility filter both settlements of document 1 are listed.
+            Assert.Equal(2, all.Single()["Transactions"].Count());
         }
 
         [Fact]
@@ -116,12 +161,18 @@
             // 32767 is taken to be a year that no test sets up.
             Assert.Equal(404, (int)Api.Send("GET", $"{Url}/Buffer/32767").StatusCode);
             Assert.Equal(404, (int)Api.Send("GET", $"{Url}/Buffer/{year}/{Api.NewId()}").StatusCode);
+            // AccountingBooks refuses an unknown contractor as Buffer does.
+            Assert.Equal(404, (int)Api.Send("GET", $"{Url}/AccountingBooks/{year}/{Api.NewId()}").StatusCode);
             Assert.Equal(404, (int)Api.Send("GET", $"{Url}/Transactions", new { YearId = year, ContractorNip = "none" }).StatusCode);
             Assert.Equal(404, (int)Api.Send("GET", $"{Url}/Transactions", new { YearId = 32767 }).StatusCode);
-            // A dateFrom later than dateTo answers 400.
+            // A dateFrom later than dateTo answers 400, on the path and on the query route alike.
             Assert.Equal(400, (int)Api.Send("GET", $"{Url}/Buffer/{year}/2025-05-01/2025-01-01").StatusCode);
+            Assert.Equal(400, (int)Api.Send("GET", $"{Url}/Buffer?yearId={year}&dateFrom=2025-05-01&dateTo=2025-01-01").StatusCode);
             Assert.Equal(400, (int)Api.Send("GET", $"{Url}/Page?page=0&size=2&orderBy=0").StatusCode);
             Assert.Equal(400, (int)Api.Send("GET", $"{Url}/Page?page=1&size=0&orderBy=0").StatusCode);
+            // Negative pages and sizes are refused as zero ones are.
+            Assert.Equal(400, (int)Api.Send("GET", $"{Url}/Page?page=-1&size=2&orderBy=0").StatusCode);
+            Assert.Equal(400, (int)Api.Send("GET", $"{Url}/Page?page=1&size=-2&orderBy=0").StatusCode);
             // orderBy 7 is refused, while the 1 used in the page test is accepted.
             Assert.Equal(400, (int)Api.Send("GET", $"{Url}/Page?page=1&size=2&orderBy=7").StatusCode);
         }
